The share button can stop working for good. If anything goes wrong during a share attempt, such as the PNG failing to save, the Android share intent being refused, or a bad entry in the object lists, the coroutine dies partway through. The busy flag then stays set, so every later tap is silently ignored. The scene can also be left showing the capture layout. A missing GameController object only surfaces as a bare null reference. Failures should be reported with a clear message, the normal layout should always come back, and the button should stay usable afterwards.

The capture coroutine is one linear iterator. It logs the analytics event, sets isProcessing to true, hides objectsToDisable and shows objectsToEnable, then waits for the end of the frame. After that it reads the pixels, swaps the two sets back, encodes and saves the PNG, and outside the editor fires an Android send intent. Its very last statement sets isProcessing back to false. Any exception thrown between the flag being raised and that last line ends the coroutine for good. Unity stops running it, and the reset never happens. Since share() only starts the coroutine when isProcessing is false, one failure turns the share button into a no-op for the rest of the session.

Several steps in those lines can plausibly throw. System.IO.File.WriteAllBytes raises IOException or UnauthorizedAccessException when the persistent data folder cannot be written. The intent block uses a bare "file://" URI. On newer Android versions, handing such a URI to another app is probably rejected and reported back through AndroidJavaException. A null entry in either object array throws inside the SetActive loops. If that entry sits in objectsToEnable, or the failure comes from ReadPixels, the capture layout stays on screen. Start is no better: GameObject.Find("GameController") returning null leads straight to a NullReferenceException on GetComponent, with nothing saying which object was expected.

The obvious fix would be to wrap the body in try/catch. C# does not allow yield return inside a try block that has a catch clause, and the body has to yield WaitForEndOfFrame before reading the pixels. A try/finally would compile, but it can only clean up, not report. Re-indenting the whole body under a try would also churn every line of the capture logic just to change its control flow.

Instead I turn the existing body into a private iterator, CaptureAndShare, and make the public ShareScreenshot drive it. The driver calls MoveNext inside a try with catch clauses, and only yields capture.Current outside that try, so the compiler is satisfied. Every exception the inner steps raise surfaces in one place. The capture logic stays exactly as written, minus its own handling of isProcessing. ShareScreenshot keeps its name, its public visibility and its IEnumerator return type. share() still starts it the same way, and any other code that starts it directly still gets a working coroutine.

The catch clauses are ordered from most to least specific, so each message says which stage failed. AndroidJavaException is reported as the share intent failing to start. IOException and UnauthorizedAccessException are reported as the screenshot failing to save; the exception text usually carries the path. Anything else is reported as a general capture-or-share failure. Each logs through Debug.LogError, which is what a Unity project reads, and includes the exception itself so the stack trace survives. After any failure the driver calls a small RestoreLayout method. It hides objectsToEnable and shows objectsToDisable, skipping null entries and null arrays, so restoring cannot itself throw. Then the driver clears isProcessing. On success the inner iterator has already swapped the sets back right after ReadPixels, so RestoreLayout runs only on failure. Calling it twice would be harmless anyway, since SetActive is idempotent.

Where the flag is raised and cleared also moves. The driver sets isProcessing to true before creating the inner iterator and clears it after the loop in every outcome. The inner iterator no longer touches it, and the old comment about clearing the flag after the intent starts goes away with the line it described. The driver first checks that gameController is set. Otherwise it logs that nothing will be shared and ends without raising the flag. This covers both a failed lookup in Start and a call made before Start has run, which the header comment warns about. The header comment is updated to describe the new failure behaviour.

Start is split into the Find call and the GetComponent call, so the two failure modes get distinct messages. Either no object named GameController exists, or it exists without a gameController component. Start then returns quietly instead of throwing. gameController stays null, and the driver's check turns a later tap into a logged error rather than another null reference.

One sharing path changes without anything failing. The analytics event is still sent first inside the inner iterator, and still only when gameController exists. A failing save now stops the run before the intent block, because the exception leaves CaptureAndShare at WriteAllBytes. The intent is never sent pointing at a file that was never written. That was already true today, though only by accident of the crash.

Here is an example with a persistent data path that cannot be written. Today, WriteAllBytes throws UnauthorizedAccessException. The coroutine ends, isProcessing stays true, and every later share() call does nothing, with only the raw exception in the console. With the new lines, the driver logs "Share: the screenshot could not be saved: " followed by the exception. The layout is restored, already the case by then, and isProcessing becomes false, so the next tap tries again. A second example is an objectsToEnable array holding a destroyed or null entry. Today the second loop throws before the frame wait, with objectsToDisable already hidden and the flag stuck. With the new lines, the general message is logged and RestoreLayout shows objectsToDisable again while skipping the null. The flag is cleared.

A test should pin down a few cases. After a failed attempt, isProcessing is false and share() starts a new coroutine. When an entry in objectsToEnable is null, objectsToDisable end up active again. A scene without a GameController object logs an error from Start and no exception. A normal editor run still writes one PNG, named by the local time to the second, and leaves both object sets exactly as they were before the tap.

@@ -2,8 +2,10 @@
  * Captures the screen as a PNG while swapping two sets of scene objects in and out, saves the
  * image to the app's persistent data folder, and, outside the editor, sends it through an Android
  * send intent with a score message. The public share method starts the capture coroutine only when
- * the isProcessing flag shows no capture is running. The score is read from the scene object named
- * GameController, which Start looks up once, so Start must run before share is called.
+ * the isProcessing flag shows no capture is running. Any failure while capturing, saving or sending
+ * is logged, the normal layout is put back and the flag is cleared, so the button keeps working.
+ * The score is read from the scene object named GameController, which Start looks up once and
+ * reports clearly when it is missing; a share attempt without it logs an error instead of capturing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,15 @@
 
     void Start()
     {
-        gameController = GameObject.Find("GameController").GetComponent<gameController>();
+        GameObject controllerObject = GameObject.Find("GameController");
+        if (controllerObject == null)
+        {
+            Debug.LogError("Share: no object named GameController was found in the scene, so the score cannot be shared.");
+            return;
+        }
+        gameController = controllerObject.GetComponent<gameController>();
+        if (gameController == null)
+            Debug.LogError("Share: the GameController object has no gameController component, so the score cannot be shared.");
     }
 
 
@@ -30,15 +40,92 @@
     }
 
     /// <summary>
-    /// Logs an analytics design event with the current score. It then shows objectsToEnable and
-    /// hides objectsToDisable so the capture shows that layout, and restores both sets right after
-    /// the pixels are read.
+    /// Runs one capture and share pass and reports any failure with a message naming the stage
+    /// that failed. After a failure the two object sets are put back to their normal layout, and
+    /// isProcessing is cleared in every case, so a failed attempt never leaves share unusable.
     /// </summary>
     public IEnumerator ShareScreenshot()
     {
-        GameAnalytics.NewDesignEvent("shareButtonTab", gameController.score);
+        if (gameController == null)
+        {
+            Debug.LogError("Share: no gameController is available, so the screenshot is not shared.");
+            yield break;
+        }
 
         isProcessing = true;
+        IEnumerator capture = CaptureAndShare();
+        bool failed = false;
+        while (true)
+        {
+            try
+            {
+                if (!capture.MoveNext())
+                    break;
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError("Share: the Android share intent could not be started: " + e);
+                failed = true;
+                break;
+            }
+            catch (System.IO.IOException e)
+            {
+                Debug.LogError("Share: the screenshot could not be saved: " + e);
+                failed = true;
+                break;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("Share: the screenshot could not be saved: " + e);
+                failed = true;
+                break;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Share: capturing or sharing the screenshot failed: " + e);
+                failed = true;
+                break;
+            }
+            yield return capture.Current;
+        }
+
+        if (failed)
+            RestoreLayout();
+
+        isProcessing = false;
+    }
+
+    // Puts both object sets back to their normal layout, skipping missing entries so that
+    // restoring after a failure cannot fail itself.
+    void RestoreLayout()
+    {
+        if (objectsToEnable != null)
+        {
+            foreach (GameObject obj in objectsToEnable)
+            {
+                if (obj != null)
+                    obj.SetActive(false);
+            }
+        }
+
+        if (objectsToDisable != null)
+        {
+            foreach (GameObject obj in objectsToDisable)
+            {
+                if (obj != null)
+                    obj.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an analytics design event with the current score. It then shows objectsToEnable and
+    /// hides objectsToDisable so the capture shows that layout, and restores both sets right after
+    /// the pixels are read. Exceptions are left to ShareScreenshot, which reports them.
+    /// </summary>
+    IEnumerator CaptureAndShare()
+    {
+        GameAnalytics.NewDesignEvent("shareButtonTab", gameController.score);
 
         // Disable the objects
         foreach (GameObject obj in objectsToDisable)
@@ -100,7 +187,5 @@
             // The intent is launched from Unity's current activity, which hosts the player.
             currentActivity.Call("startActivity", intentObject);
         }
-        // The flag is cleared only after the intent is started, which lets share run again.
-        isProcessing = false;
     }
 }
